Saving a user option has three weak spots. If the options table already holds more than one row for the same user and setting, only one of them gets the new value, and a later read may return a different, stale row. A null value is handed straight to the database. A value longer than the value column allows fails deep inside the data layer with an unhelpful error, and a failed save can leave the recordset open. Saving should bring every matching row into line and store null as an empty string. Over-long values should be refused with a clear message. Reads should be deterministic.

`SaveSettingValue` selects every row from `tblOptions` that matches the user and setting. If the recordset is not at EOF, it writes `Value` into `tValue` on the current row, which is the first one. Otherwise it calls `AddNew`, fills the key fields and takes `nID` from `GetMaxID` plus one. A single `Update` follows, then `Close`, and the `finally` block only closes the connection. `GetSettingValue` runs `SELECT [tValue] ... WHERE` with no ordering and returns whatever `ExecuteScalar` gives back. A null result becomes an empty string.

Nothing in the save path guarantees that only one row exists per user and setting. New ids are computed by hand from a max, not by the database, and two sessions saving the same new setting at about the same time could both see EOF and both insert. After that, a save touches only the first row of the cursor, and a read returns whichever row the provider happens to yield first. Say user 2, setting 5 has rows with `nID` 10 holding "blue" and `nID` 11 holding "green". Saving "red" today rewrites only the first row the cursor offers. The read has no ORDER BY, so the user could save "red" and read back "green". Once this gets in, it stays, because every further save repeats the same partial update.

I don't want to delete the extra rows here. That is a data cleanup decision, and deleting inside a settings save feels too aggressive. The smaller fix is to loop over every matching row while the recordset is not at EOF, setting `tValue` and calling `Update` on each before `MoveNext`. Duplicates then always agree after a save. On the read side I add `ORDER BY [nID]` so `ExecuteScalar` picks the lowest id every time. With one row per setting, which is the normal case, the result is the same as today. In the example, after saving "red" both row 10 and row 11 hold "red", and the read returns row 10's "red".

Because the update moves into the loop, the single trailing `Update` can no longer serve both branches. It has to go inside the `AddNew` branch, right after `nID` is set. Otherwise the existing-row branch would call `Update` after the cursor had already run to EOF.

The second gap is `Value` being null. The method passes it straight to `Fields["tValue"].Value`, and what ADO does with a null reference there is up to the interop layer and the provider. It might store NULL, or it might fail. `GetSettingValue` already turns a missing value into "", so the natural rule is to store null as an empty string at the top of the method. Then saving null and reading back gives "", just as reading a setting that was never saved does. Every existing caller passes a real string, so nothing changes for them.

The third gap is length. If `tValue` has a fixed `DefinedSize`, a longer value fails somewhere inside `Update` with a provider message that doesn't mention the setting. I check `Fields["tValue"].DefinedSize` right after the recordset opens and before any row is touched. If it is positive and `Value.Length` exceeds it, I throw an `ArgumentException` naming the setting, the length and the limit, with "Value" as the parameter name. For a memo-type column `DefinedSize` is very large, so the check never fires there. Take a column that holds fifty characters and a sixty-character value: today the provider's error surfaces from `Update`. With the check the caller gets a clear argument error and no row is modified. Checking before the loop matters, because the loop must not half-update the duplicates and then fail.

That early throw, and any failure from `GetMaxID`, raises the cleanup question. Today `oRecordset.Close()` sits inside the `try`, so any exception leaves the recordset open. I move closing into the `finally`, guarded by `State == (int)ObjectStateEnum.adStateOpen`. I have to be careful here, because ADO refuses to close a recordset while an edit is pending. So if there is a current record, meaning neither `EOF` nor `BOF`, and `EditMode` is not `adEditNone`, I call `CancelUpdate` first. `EditMode` raises an error when there is no current record, which is exactly the state after the update loop finishes, so the EOF/BOF check has to come first. Then the connection closes as before.

The doc comment on the save method needs to describe the new behaviour: null becomes empty, duplicates are all updated, and an over-long value raises `ArgumentException`. The `UserID` parameter also gets the param tag it was missing. The read method's summary should say it returns the value from the lowest-id row when several exist. The class already has `using ADODB;` and `using System;`, so the enum types and `ArgumentException` need no new import.

The current test sequence behaves the same. It saves 5/2 "blue", 7/3 "list", then 5/2 "red", reading back "", "blue", "red" and "". Each setting has at most one row, so the loop runs at most once and the ORDER BY changes nothing. New tests should pin down the rest. Seed two rows for one user and setting with different values, save, and assert both rows hold the new value and the read returns it. Save null and assert the read returns "". Where the test database has a bounded `tValue`, save a value one character past the limit, assert an `ArgumentException`, and assert the stored value is unchanged.

@@ -20,10 +20,19 @@
         /// <summary>
         /// Saves the user's setting value in the user data store.
         /// </summary>
+        /// If the store already holds more than one row for the user and setting,
+        /// every one of them is given the new value.
         /// <param name="SettingID"></param>
-        /// <param name="Value"></param>
+        /// <param name="UserID"></param>
+        /// <param name="Value">The value to store. A null value is stored as an empty string.</param>
+        /// <exception cref="ArgumentException">The value is longer than the tValue column can hold.</exception>
         public void SaveSettingValue(int SettingID, long UserID, string Value)
         {
+            if (Value == null)
+            {
+                Value = "";
+            }
+
             string sql = "SELECT * FROM [tblOptions] WHERE [nUserID] = {0} AND [nSetting] = {1}";
             sql = string.Format(sql, UserID, SettingID);
 
@@ -39,10 +48,25 @@
             {
                 oRecordset.Open(sql, oConnection);
 
+                //refuse values the column cannot hold before anything is changed
+                int maxLength = oRecordset.Fields["tValue"].DefinedSize;
+                if (maxLength > 0 && Value.Length > maxLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The value for setting {0} is {1} characters long but at most {2} can be stored.",
+                        SettingID, Value.Length, maxLength), "Value");
+                }
+
                 //if the record is already there ...
                 if (!oRecordset.EOF)
                 {
-                    oRecordset.Fields["tValue"].Value = Value;
+                    //update every matching row so duplicate rows cannot disagree
+                    while (!oRecordset.EOF)
+                    {
+                        oRecordset.Fields["tValue"].Value = Value;
+                        oRecordset.Update(Type.Missing, Type.Missing);
+                        oRecordset.MoveNext();
+                    }
                 }
                 else //if the record doesn't already exist add it
                 {
@@ -54,25 +78,34 @@
                     //get the next user option id            
                     MqDBTools404.CMQADOUtilities sqlUtils = new MqDBTools404.CMQADOUtilities();
                     oRecordset.Fields["nID"].Value = sqlUtils.GetMaxID(ref oConnection, "tblOptions", "nID", null) + 1;
+                    oRecordset.Update(Type.Missing, Type.Missing);
                 }
-
-                oRecordset.Update(Type.Missing, Type.Missing);
-                oRecordset.Close();
             }
             finally
             {
+                if (oRecordset.State == (int)ObjectStateEnum.adStateOpen)
+                {
+                    //a pending edit must be cancelled before the recordset can close
+                    if (!oRecordset.EOF && !oRecordset.BOF && oRecordset.EditMode != EditModeEnum.adEditNone)
+                    {
+                        oRecordset.CancelUpdate();
+                    }
+                    oRecordset.Close();
+                }
                 oConnection.Close();
             }
         }
 
         /// <summary>
         /// Gets the specified user setting value for the specified user.
+        /// If more than one row exists for the user and setting, the value of
+        /// the row with the lowest id is returned.
         /// </summary>
         /// <param name="SettingID"></param>
         /// <returns></returns>
         public string GetSettingValue(int SettingID, long UserID)
         {
-            string sql = "SELECT [tValue] FROM [tblOptions] WHERE [nUserID] = {0} AND [nSetting] = {1}";
+            string sql = "SELECT [tValue] FROM [tblOptions] WHERE [nUserID] = {0} AND [nSetting] = {1} ORDER BY [nID]";
             sql = string.Format(sql, UserID, SettingID);
 
             object objValue = _mqCensusSessionCore.GetUsersDataStore().ExecuteScalar(sql);
